Every piece of text that is measured or drawn builds its own GDI+ font and throws it away again, even when the piece before it had exactly the same family, size and style. Text brushes are created for each chunk and never released. On a sheet with many words this is repeated work on the busiest path. Consecutive text in one format should not pay for a new font each time, during layout or drawing, and nothing should be left behind after the sheet ends. Measurements, positions and appearance must stay exactly as they are.

Text goes through this class twice: ComputeMetrics measures it for layout, and DrawTextChunk puts it on the Graphics. Both call GetFont inside a using statement, so each call creates a Font, uses it for one string and disposes it. GetFont itself works out the style flags and the pixel size, then always ends in the Font constructor. It never asks whether the previous call wanted the same thing.

That is wasteful because text tends to come in runs. A paragraph is probably measured in many small pieces that share one format, and its chunks are then drawn in that same format. Building a font means resolving the family and creating a native object, which is a poor thing to repeat for every word. DrawTextChunk also creates a SolidBrush that nobody disposes, so each chunk leaves a native brush for the finalizer to clean up.

The natural remedy is to let the render target hold on to the font it built last. GetFont still computes style and size from the format, but compares them with the held font before constructing anything. If family, size and style all match, it returns the held font. Otherwise it builds a new one and releases the old one. Ownership moves from the caller to the target, so both callers have to lose their using statement around the font; a leftover one would dispose a font that the next call hands out again.

I consider keeping every font in a dictionary, and decide against it. It would help text that alternates between formats, but the number of native fonts held would then grow with the variety of formats, and it needs a key type of its own. A single held font covers the run of equal formats, which is the case I care about, and it bounds the cost to one live font at a time. Holding the TextFormat reference and comparing that would be shorter, but I would have to know that a format never changes after use. Comparing the values that go into the constructor avoids that question.

Size and style can be read back from the Font itself, so they need no fields. The family is different: when the requested family is not installed, GDI+ may substitute another, and the font's own name then no longer tells me what was asked for. I therefore keep the requested family next to the font and compare it with Equals. If any comparison fails unexpectedly, the only consequence is one more font built, never the wrong font used.

The held font needs an end to its life. EndTextBlock is one candidate, but a sheet may well consist of many blocks with a single chunk each, and releasing there would give the whole gain away. EndSheet is empty today and marks the point where drawing is over, so it is the better place. Text measured or drawn after that finds no held font and simply builds one. A caller that only measures and never ends a sheet leaves one font to the finalizer, which I accept. ImageStaticRenderTarget derives from this class; if it supplies its own EndSheet, I still have to check that it reaches the base version, otherwise it falls under the same finalizer case.

The order inside GetFont matters when construction fails. I create the new font first and only then release the old one. If the constructor throws, for instance because of an invalid size, the exception reaches the caller as it does now and the held font is still valid for the next request.

Take three words measured one after another in a regular 12 pixel format. Under the present lines that is three fonts built and three disposed. Under the new lines the first call builds one and the other two get it back. For the sequence regular, bold, regular the count is three either way, because the style differs each time and the held font is replaced. The metrics do not move: a height of 20 pixels with a descent of 400 and a line spacing of 2000 still gives a descent of 4 pixels, since that arithmetic is untouched and the font is built from the same arguments.

For the brush I only want a using statement around the drawing. It is cheap to create and depends on the chunk's colour, so holding it as well would add state for little benefit. Sharing the font adds no realistic threading concern either, because both paths already work on the same Graphics instance, which is not safe for concurrent use.

A test should compare ComputeMetrics for a mixed sequence of formats with the results of a fresh target per call, including a return to an earlier format and formats that differ in only one of family, size, bold, italic or underline. A second test should measure, call EndSheet, and measure again, expecting equal dimensions and no complaint about a disposed font. Drawing the same chunk twice around a format change and comparing the pixels would cover the other path.

@@ -3,8 +3,8 @@
  * measuring and drawing use the same fonts. A caller drives it through BeginSheet, then text
  * blocks made of lines of chunks, then EndSheet. Only BeginTextBlock and EndTextBlock change state
  * on the Graphics: the first sets a clip and the second clears it. Model colours become GDI+
- * colours through their Argb value, and GetFont builds a new font for each call at the horizontal
- * dpi.
+ * colours through their Argb value. GetFont sizes fonts at the horizontal dpi and keeps the last
+ * one until another font is needed or the sheet ends.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +105,15 @@
 
         /// <summary>
         /// Draws at the processed print position, read as pixels; the font is sized at the
-        /// horizontal dpi and disposed once the string is drawn.
+        /// horizontal dpi and stays held for the next chunk.
         /// </summary>
         public void DrawTextChunk(ProcessedTextChunk chunk)
         {
             TextFormat format = chunk.TextChunk.Format;
             string text = chunk.TextChunk.Text;
             var netColor = System.Drawing.Color.FromArgb((int) format.TextColor.Argb);
-            var brush = new SolidBrush(netColor);
-            using (Font font = GetFont(format, _dpiX))
+            Font font = GetFont(format);
+            using (var brush = new SolidBrush(netColor))
             {
                 float x = Convert.ToSingle(chunk.ProcessedPrintPos.X);
                 float y = Convert.ToSingle(chunk.ProcessedPrintPos.Y);
@@ -154,8 +154,12 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the font held from measuring and drawing; later text builds a new one.
+        /// </summary>
         public void EndSheet()
         {
+            ReleaseFont();
         }
 
         /// <summary>
@@ -165,27 +169,26 @@
         /// </summary>
         public TextDimension ComputeMetrics(IViewportMapping viewportMapping, string text, TextFormat format)
         {
-            using (Font font = GetFont(format, _dpiX))
-            {
-                int height = font.Height;
-                int lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
-                int lineDescent = font.FontFamily.GetCellDescent(font.Style);
-                Dimension height2 = Dimension.FromSpecifiedDpi(height, _dpiY);
-                // For example, a height of 20 pixels with a descent of 400 and a line spacing of
-                // 2000 gives a descent of one fifth of the height, worth 4 pixels.
-                Dimension descent = lineDescent*height2/lineSpacing;
-                Dimension width = Dimension.FromSpecifiedDpi(_context.MeasureString(text, font).Width, _dpiX);
-                return new TextDimension(height2, width, descent);
-            }
+            Font font = GetFont(format);
+            int height = font.Height;
+            int lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
+            int lineDescent = font.FontFamily.GetCellDescent(font.Style);
+            Dimension height2 = Dimension.FromSpecifiedDpi(height, _dpiY);
+            // For example, a height of 20 pixels with a descent of 400 and a line spacing of
+            // 2000 gives a descent of one fifth of the height, worth 4 pixels.
+            Dimension descent = lineDescent*height2/lineSpacing;
+            Dimension width = Dimension.FromSpecifiedDpi(_context.MeasureString(text, font).Width, _dpiX);
+            return new TextDimension(height2, width, descent);
         }
 
         #endregion
 
         /// <summary>
         /// Adds the bold, underline and italic flags to Regular and sizes the font in pixels at the
-        /// given dpi; the caller owns the returned Font and must dispose it.
-        /// </summary>
-        private static Font GetFont(TextFormat format, int dpi)
+        /// horizontal dpi. The held font is returned again while family, size and style stay the
+        /// same; this object owns it, so the caller must not dispose it.
+        /// </summary>
+        private Font GetFont(TextFormat format)
         {
             FontStyle style = FontStyle.Regular;
             if (format.IsBold())
@@ -194,10 +197,30 @@
                 style |= FontStyle.Underline;
             if (format.Italic)
                 style |= FontStyle.Italic;
-            var font = new Font(format.Family, (float) format.Size.AtSpecifiedDpi(dpi), style, GraphicsUnit.Pixel);
+            var size = (float) format.Size.AtSpecifiedDpi(_dpiX);
+            if (_font != null && _font.Size == size && _font.Style == style && object.Equals(_fontFamily, format.Family))
+                return _font;
+
+            // Built before the old font is released, so a failure here leaves the held font usable.
+            var font = new Font(format.Family, size, style, GraphicsUnit.Pixel);
+            ReleaseFont();
+            _font = font;
+            _fontFamily = format.Family;
             return font;
         }
 
+        private void ReleaseFont()
+        {
+            if (_font == null)
+                return;
+            _font.Dispose();
+            _font = null;
+            _fontFamily = null;
+        }
+
+        private Font _font;
+        // The family as requested; the font itself may report a substitute.
+        private object _fontFamily;
         private readonly Graphics _context;
         private readonly int _dpiX;
         private readonly int _dpiY;
